A reference can point at several frames or several segments of one image, but the item's convenience setters take a single frame number or a single segment number and leave the element holding exactly that one. A caller also has no direct way to ask whether a reference covers a given frame or segment.

Please let callers give the whole list of either in one step, and ask that question for both. An empty list means everything is covered. Frame numbers should compare by numeric value, with non-numeric text matching nothing. The existing single-value setters must keep behaving as they do.

The setter for the frame number empties `m_ReferencedFrameNumber`, sets its `Count` to 1 and stores the argument at index 0. The segment setter does the same with `m_ReferencedSegmentNumber`. Whatever was there before is gone, and the result is always one value. That is right for a reference to a single frame, but both elements have a `Count` and an index, and in DICOM both may carry more than one value.

Calling the setter repeatedly does not help. After `"3"` and then `"5"`, the element holds only `"5"`, because the second call empties it first. To get both in today, a caller has to work on the element object itself: empty it, size it, and fill it by index. The segment element is exposed through `ReferencedSegmentNumber`, so this is possible, but every caller then repeats the steps that the setters are there to hide.

The reading side has a matching gap. The rule that an absent list means the whole image is easy to forget: a caller that loops over the values and finds no match concludes that the frame is not covered, when an empty element means the opposite. That rule belongs next to the data. Frame numbers add a second trap, since they are kept as text, as the comment in the setter says, so a plain string comparison of `" 3"` or `"03"` with `"3"` fails although the number is the same.

I therefore want two kinds of member for each element: one that stores a whole array, and one that answers whether a given number is covered. For the array form I considered overloading the existing setter names. For frame numbers that is a poor idea, because a call passing a literal `null` would become ambiguous between `string` and `string[]` and stop compiling. Separate names, `SetAll_ReferencedFrameNumber` and `SetAll_ReferencedSegmentNumber`, avoid that and leave the single-value setters untouched.

An appending method would be another option, but it would depend on whether growing `Count` keeps the values already stored, which would still have to be checked. Emptying first, sizing once and then filling every index follows the same order as the present setters. The only new assumption is that `Count` accepts a number above 1, which is probably so, given that it is a settable count on an indexed element; a small test should confirm it.

With an array of `"3"` and `"5"`, the frame element ends up with `Count` 2, `"3"` at index 0 and `"5"` at index 1. With an empty array, the element is emptied and `Count` is not assigned at all, so nothing rests on how assigning zero behaves. That case is useful in its own right, as it turns a restricted reference back into one that covers everything. A null array is a caller's mistake and fails when its length is read, by which time the element has already been emptied.

For the question about frames, `AppliesToFrame` returns true at once when the element has no values. Otherwise it parses each stored text and compares it with the argument. Given `" 3"` and `"05"`, frames 3 and 5 are covered and frame 4 is not. I parse with `NumberStyles.Integer` and the invariant culture, which accepts surrounding spaces and a leading sign and does not depend on the machine's regional settings. This is why `System.Globalization` has to be imported.

Text that is not a number could either throw or simply not match. I prefer not matching: the question is a yes or no one, and one bad value beside good ones should not hide the good ones. It follows that an element holding only `"abc"` covers no frame. That is different from an empty element, and I think rightly so, because something was listed and it cannot be taken to mean everything.

`AppliesToSegment` is simpler, since the stored values are already `ushort` and compare directly. With segments 1 and 4 listed, 4 gives true and 2 gives false; with none listed, any segment gives true. I keep the two questions independent. An item that lists segments but no frames answers true for every frame, because only the frame list is consulted, and working out which frames a segment occupies needs the image itself. The comment on the frame method should say so, so that a caller who cares about both asks both.

A test should pin down that storing two values keeps both in order, that storing an empty array after a value leaves the count at zero, and that the single-value setters still leave exactly one value after a longer list was stored. For the questions, it should cover the empty element, a match that is not at the first index, a miss, padded and zero-prefixed frame text, and frame text that is not a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Common.Lib.IOD;
@@ -110,6 +111,19 @@
 			m_ReferencedFrameNumber[0] = value;
 		}
 		/// <summary>
+		/// Sets all the values of DICOM element (0008,1160), for a reference to several frames
+		/// </summary>
+		public void SetAll_ReferencedFrameNumber(string[] values)
+		{
+			// Any earlier values are discarded. An empty array leaves the element empty, which
+			// makes the reference cover every frame.
+			m_ReferencedFrameNumber.Empty();
+			if (values.Length > 0)
+				m_ReferencedFrameNumber.Count = values.Length;
+			for (int i = 0; i < values.Length; i++)
+				m_ReferencedFrameNumber[i] = values[i];
+		}
+		/// <summary>
 		/// Gets the first item of DICOM element (0008,1160)
 		/// </summary>
 		public string GetFirst_ReferencedFrameNumber(string defaultValue)
@@ -129,6 +143,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the reference covers a frame, going by DICOM element (0008,1160)
+		/// </summary>
+		public bool AppliesToFrame(int frameNumber)
+		{
+			// With no frame listed, every frame is covered. Only the frame list is consulted;
+			// segment numbers are left to AppliesToSegment.
+			if (m_ReferencedFrameNumber.Count == 0)
+				return true;
+			for (int i = 0; i < m_ReferencedFrameNumber.Count; i++)
+			{
+				// The text may hold padding or leading zeros, so the numbers are compared.
+				// Text that is not a number matches no frame.
+				int listedNumber;
+				if (int.TryParse(m_ReferencedFrameNumber[i], NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out listedNumber) && listedNumber == frameNumber)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the result of DICOM element (0062,000B)
 		/// </summary>
 		public US ReferencedSegmentNumber { get {return m_ReferencedSegmentNumber;} }
@@ -142,6 +177,18 @@
 			m_ReferencedSegmentNumber[0] = value;
 		}
 		/// <summary>
+		/// Sets all the values of DICOM element (0062,000B), for a reference to several segments
+		/// </summary>
+		public void SetAll_ReferencedSegmentNumber(ushort[] values)
+		{
+			// As for the frame numbers, an empty array leaves the element empty.
+			m_ReferencedSegmentNumber.Empty();
+			if (values.Length > 0)
+				m_ReferencedSegmentNumber.Count = values.Length;
+			for (int i = 0; i < values.Length; i++)
+				m_ReferencedSegmentNumber[i] = values[i];
+		}
+		/// <summary>
 		/// Gets the first item of DICOM element (0062,000B)
 		/// </summary>
 		public ushort GetFirst_ReferencedSegmentNumber(ushort defaultValue)
@@ -158,6 +205,20 @@
 			if (m_ReferencedSegmentNumber.Count == 0)
 				throw new ApplicationException("ReferencedSegmentNumber is empty");
 			return m_ReferencedSegmentNumber[0];
+		}
+
+		/// <summary>
+		/// Tells whether the reference covers a segment, going by DICOM element (0062,000B)
+		/// </summary>
+		public bool AppliesToSegment(ushort segmentNumber)
+		{
+			// With no segment listed, every segment is covered.
+			if (m_ReferencedSegmentNumber.Count == 0)
+				return true;
+			for (int i = 0; i < m_ReferencedSegmentNumber.Count; i++)
+				if (m_ReferencedSegmentNumber[i] == segmentNumber)
+					return true;
+			return false;
 		}
 
 		/// <summary>
